Once a lift platform has been sent up by its lever, or lowered part way by a step, it stays there for good. It only comes down when the player walks on it, or when a scene change snaps it to an end. A player who rides it up and walks off leaves it stranded at the top. Designers want an optional setting that brings an unattended platform back to the bottom after a chosen idle time, at a steady lift-like speed. A step, a lever pull or a scene change should cancel that descent. Existing platforms must behave exactly as they do now.

Today the platform's height is only ever driven by three things. Release springs it toward topY. CheckDrop reacts to the player's steps and either lowers targetY by dropAmount or schedules a bounce and fall. SetPlatformPos snaps it to the nearer end on a scene change. In FixedUpdate the normal branch calls SpringStep toward targetY and clamps the result between bottomY and topY. Once the spring has settled, nothing moves it again. If the platform has been released to topY and the player walks away, it sits at the top until the player comes back and steps on it.

Take topY 4 with bottomY left at 0. After Release the platform rests at 4, and with the player five units away it stays at 4 indefinitely. With autoDrop off, one step drops it to 4 minus dropAmount, which is 2.5. A player who then leaves finds it at 2.5 on the way back. Nothing in the class ever heads for bottomY on its own.

I want an opt-in return: a returnDelay in seconds, a returnSpeed in units per second, and a returnClearance distance. All three are public so they can be set in the inspector. returnDelay defaults to 0, which switches the feature off, so every existing platform keeps today's behaviour. I keep a private lastActivity timestamp as the idle clock and a returning flag for the descent itself.

I could reuse lastHit as the idle clock. It is tempting because CheckDrop already stamps it and the release-end code pushes it ahead. But lastHit also drives the jumpDelay window in CheckDrop, the jump-emission rate in FixedUpdate, and the one-second skip in SetPlatformPos. Stamping it from new places would change all three, so a separate clock is safer.

For the descent itself I considered just setting targetY to bottomY and letting the spring carry it down. The non-autoDrop path already works that way. But the spring is tuned for a quick bounce, and a lift drifting home should move at a readable, constant speed. So a new branch in FixedUpdate sits between the scheduled-fall branch and the normal branch. It moves nextPos.y toward bottomY with Mathf.MoveTowards by returnSpeed times fixedDeltaTime, keeping x and z from prevPos. It copies the result into current so the spring would resume from the same height. On reaching bottomY it clears returning and sets targetY to bottomY. With current and targetY equal, the normal branch then holds the platform there, the same way SetPlatformPos leaves the spring at rest. MoveTowards never overshoots, so reaching bottomY is an exact equality and the clamp floor is respected.

The idle check runs at the end of the normal branch, and only when returnDelay and returnSpeed are both above 0. A zero speed would otherwise leave the platform stuck in the returning state forever. The check restarts the clock in several cases. It restarts while releasing, since the normal branch also runs during a release. It restarts while the step moved more than the same 0.0001 squared threshold the emission code uses, which covers a spring that is still settling. It restarts while nextPos already sits within 0.0001 of bottomY. It also restarts while the player is within returnClearance of nextPos. Only after returnDelay seconds pass with none of these true does the platform start returning. That clock counts from the last moment the player was near or the platform was moving, which is what "left unattended" means. It does not count from the last step, which would send a platform down from under a player standing still on it.

The clearance default of 2 is chosen with the player's standing height in mind. With the platform at 4, a player resting on it sits at about 5.25, which is 1.25 away. The squared distance is 1.5625, which is under 4, so the clock keeps resetting while anyone rides it. It probably needs raising for unusually tall platform sprites, which is why it is a field and not a constant.

When the return starts I clear atBottom, just as Release does. Update's arrival block then sees the platform reach bottomY and plays the moving, launching and stop clips once. SetPlatformPos only sets atBottom when snapping to the bottom, so after a snap to the top the flag could still be true. Without the reset, a return would arrive silently. I also start the moving loop with the same call CheckDrop uses when it schedules a fall, so the descent sounds like the platform's other movement.

Cancelling matters as much as starting. Release clears returning next to where it already cancels dropTime, so a lever pull mid-descent goes straight back up. SetPlatformPos clears returning after its skip conditions and restarts the idle clock. A platform snapped to the top for an approaching player therefore waits the full returnDelay before leaving. If the snap is skipped, an ongoing return simply continues.

The step case is subtler. When the descent is cancelled, targetY still holds whatever it was before, usually topY from Release. Just clearing returning would let the normal branch spring the platform back to the top. So CheckDrop, once past its releasing guard, sets current and targetY to nextPos.y when a return is in progress. That holds the platform where the player caught it. CheckDrop also stamps lastActivity on every non-releasing call. After the hold, the existing logic runs unchanged. Outside the jumpDelay window, non-autoDrop mode springs from prevPos.y down by dropAmount. prevPos.y is one return step above the hold, 0.02 at speed 1 with a 0.02 s fixed step. autoDrop mode sets the bounce offset and schedules the fall as before. Inside the window, only the stamps happen and the platform rests.

One interaction I checked is the scheduled-fall branch. It takes priority whenever dropTime is above 0 and the platform is not releasing. A return can only start from the normal branch, which runs only when dropTime is not above 0 or the platform is releasing, and releasing resets the clock. So a return never starts during a fall. The only thing that sets dropTime during a return is CheckDrop, and it cancels returning first. Gear emission needs no change, because FixedUpdate picks its rate from the prevPos to nextPos movement. A return at speed 1 moves 0.02 per step, a squared 0.0004, so the gears emit at the plain emissionRate. A very slow return below about 0.5 units per second moves little enough per step that the gears stay quiet. I find that acceptable.

A worked example with the new lines: topY 4, bottomY 0, returnDelay 3, returnSpeed 1. The player walks more than 2 units away from a settled platform at 4. Three seconds later returning turns on, and each fixed step lowers nextPos.y by 0.02. About 200 steps, or four seconds, later it reaches 0. It stops there with targetY 0, and Update plays the arrival sounds once. With returnDelay at its default 0 the same situation leaves the platform at 4, exactly as today.

The header comment and the comment on the normal branch both get a sentence about the return, so they describe the new paths accurately.

Tests should pin down several things. With returnDelay 0, a released platform stays at topY, and the existing drop assertions of 4 minus dropAmount still hold. With returnDelay set and the player moved beyond the clearance, the platform reaches bottomY after the delay plus travel time. A player standing on top keeps it at topY however long the wait. A step during the descent leaves it no lower than where it was caught plus one further drop, and a Release during the descent sends it back to topY.

@@ -1,7 +1,9 @@
 /*
  * Runs a lift platform whose height comes from the Springer spring. Release springs it up to topY.
  * CheckDrop, run by the Stepper's step actions, either lowers it or starts a bounce followed by a
- * fall, and scene changes snap it to whichever end is nearer the player. FixedUpdate computes the
+ * fall, and scene changes snap it to whichever end is nearer the player. With returnDelay above 0,
+ * a platform left still above bottomY while the player stays away for that long glides back down
+ * at returnSpeed; a step, Release or scene change cancels the glide. FixedUpdate computes the
  * physics position nextPos, while Update eases the visible transform toward prevPos and offsets
  * the collider so it stays at nextPos. Update also spins the two gears by their vertical travel,
  * emits gear particles at a rate tied to motion, and plays arrival sounds.
@@ -15,6 +17,17 @@
 
     public float topY = 0, bottomY, releaseVelocity = 2, dropVelocity = 2, dropAccel = 5, dropMaxSpeed = 6;
     public float dropAmount = 1.5f;
+    /// <summary>
+    /// Seconds the platform must sit still above bottomY, with the player farther than
+    /// returnClearance from it, before it glides back down at returnSpeed units per second.
+    /// 0 turns the return off.
+    /// </summary>
+    public float returnDelay = 0, returnSpeed = 1, returnClearance = 2;
+    /// <summary>
+    /// Time.time at which the idle clock for the unattended return last restarted.
+    /// </summary>
+    float lastActivity;
+    bool returning;
     /// <summary>
     /// jumpDelay starts at -1 as a not-yet-computed marker; Update fills it once from the player's
     /// jump values.
@@ -214,13 +227,32 @@
                 return;
             }
         }
+        else if (returning)
+        {
+            // An unattended return lowers the platform at a steady returnSpeed rather than by the
+            // spring, keeping current in step so the spring resumes from the same height. On
+            // reaching bottomY the spring is left at rest there.
+            nextPos = new Vector3(prevPos.x, Mathf.MoveTowards(prevPos.y, bottomY, returnSpeed * Time.fixedDeltaTime), prevPos.z);
+            current = nextPos.y;
+            if (nextPos.y <= bottomY)
+            {
+                returning = false;
+                targetY = bottomY;
+            }
+        }
         else
         {
             // Normal motion springs toward targetY, and the result is clamped between bottomY and
-            // topY, keeping x and z.
+            // topY, keeping x and z. Afterwards the idle clock decides whether an unattended
+            // return starts.
             SpringStep(targetY, releaseVelocity, topY + 0.25f);
 
             nextPos = new Vector3(prevPos.x, Mathf.Clamp(current, bottomY, topY), prevPos.z);
+
+            if (returnDelay > 0 && returnSpeed > 0)
+            {
+                CheckReturn();
+            }
         }
     }
 
@@ -241,6 +273,7 @@
         releasing = true;
         atBottom = false;
         dropTime = -1;
+        returning = false;
     }
 
     public void CheckDrop()
@@ -252,6 +285,15 @@
         {
             return;
         }
+        // A step during an unattended return holds the platform where it is, and every step
+        // restarts the idle clock.
+        if (returning)
+        {
+            returning = false;
+            current = nextPos.y;
+            targetY = nextPos.y;
+        }
+        lastActivity = Time.time;
         if (Time.time - lastHit > jumpDelay && NewPlayer.p.velocity.y < 3)
         {
             if (squeak && !atBottom)
@@ -296,6 +338,29 @@
         lastHit = Time.time;
     }
 
+    void CheckReturn()
+    {
+        // The idle clock restarts while releasing, while the spring is still moving, while the
+        // platform already rests at bottomY, or while the player is within returnClearance of
+        // nextPos. Once it has run for returnDelay, the platform starts gliding down.
+        if (releasing || (prevPos - nextPos).sqrMagnitude >= 0.0001f || nextPos.y - bottomY < 0.0001f
+            || (NewPlayer.p.transform.position - nextPos).sqrMagnitude < returnClearance * returnClearance)
+        {
+            lastActivity = Time.time;
+            return;
+        }
+        if (Time.time - lastActivity < returnDelay)
+        {
+            return;
+        }
+        returning = true;
+        atBottom = false;
+        if (moving)
+        {
+            AudioPool.PlayLoop(moving, "moving" + name, 1, 1, 1);
+        }
+    }
+
     public void SetPlatformPos()
     {
         // Skips while releasing, within a second of the last hit (lastHit 0 counts as never hit),
@@ -309,6 +374,11 @@
         {
             dropTime = -1;
         }
+
+        // A scene change cancels any unattended return and restarts the idle clock, so a platform
+        // snapped to the top waits the full returnDelay before heading down.
+        returning = false;
+        lastActivity = Time.time;
 
         // Snaps to whichever end is nearer the player by squared distance, with ties going to the
         // bottom. Setting current, nextPos and targetY together leaves the spring at rest there.
